A display status can say that the instrument or channel is not connected and still report Normal or Bootloader as its mode. Code that looks only at the mode, such as a check for the bootloader, then acts on a state nobody can vouch for. A disconnected status should always report the Other mode, whichever order a subclass sets the two values in. After a connection is lost and comes back, the mode from before the loss should not reappear; the status should read Other until a mode is set again. Connected statuses must report exactly the mode they were given.

PolygraphInstrumentDisplayStatus carries two facts, IsConnected and Mode, and today they are two independent auto-properties with protected setters. Nothing ties one to the other. A subclass can set IsConnected to false and Mode to Bootloader, and the status hands out both as they are, although an element that is not connected cannot be in a mode anyone knows.

The starting state already hints at the intended rule. IsConnected has no initial value, so it begins as false, and the constructor puts Mode to Other. A fresh status is therefore consistent: disconnected, mode not known. The consistency is lost as soon as a subclass assigns a real mode without a connection, or clears IsConnected and leaves Mode where it was. The cause is that the rule holds only at construction and is not kept afterwards.

It matters because consumers do read the mode on its own. The states that enter and leave boot mode compare a response's Mode with Bootloader and do not consult IsConnected in that comparison. I could ask every consumer to test both properties, but each new one would have to remember it, and the base class is the single place where both values meet. So the rule belongs here.

The smallest idea is to have the Mode setter ignore a value while the status is disconnected. That breaks on ordering: a subclass constructor that assigns Mode first and IsConnected second would lose its mode, because the status is still disconnected at the first assignment. I do not want correctness to depend on the order of two lines in a subclass. Instead the setter always stores what it gets, and the getter decides: it returns the stored mode when connected and Other when not.

Masking in the getter alone leaves one gap. If a status is connected in Normal, drops, and then connects again, the stored Normal would come back by itself, although the instrument may well have restarted in its bootloader meanwhile. So the IsConnected setter also puts the stored mode back to Other, but only when the value really goes from true to false. Assigning false to a status that is already disconnected leaves the stored mode alone, which keeps the mode-first order working.

Take a subclass that sets IsConnected to false and Mode to Bootloader. Under the present lines Mode returns Bootloader, and Bootloader.Equals(status.Mode) is true. Under the new lines Mode returns Other and the same comparison is false. With IsConnected true and Mode Bootloader, both versions return Bootloader, whichever assignment comes first.

Now take a status that is connected in Normal, then has IsConnected set to false and later to true with no new mode. At present Mode reads Normal at all three points. With the change it reads Normal, then Other, then Other, until the subclass assigns a mode again. If it assigns Bootloader after the reconnect, that is what callers see.

For existing callers the visible difference is limited to disconnected statuses. The command that reads the display status builds its results with the connected argument set to true for Normal, Bootloader and Other, so those keep their modes. The same command derives a parameter from the Mode of the status it holds. If some code builds a disconnected status with Normal or Bootloader and hands it over there, that parameter would follow the new Mode; I think this is unlikely, but it still has to be checked. The property names, types and accessibility stay the same, so subclasses and readers compile as before.

The comments need to follow. Other is described only as some other mode, but it now also stands for a mode that is not known because there is no connection, and a reader should learn that where the value is defined. The class summary should state the rule for consumers, and the constructor comment should no longer suggest that assigning a mode is enough for it to be reported. I leave a null mode alone: a connected status still passes it through as it does today.

Tests need a tiny subclass that exposes the two setters. They should pin down that a fresh status is disconnected and reads Other; that Bootloader without a connection reads Other; that both assignment orders give Bootloader once connected; that a drop turns Normal into Other and a reconnect does not bring Normal back; and that setting false on an already disconnected status does not discard a mode assigned beforehand. The last one guards the transition check, which is the part most easily simplified away by mistake.

@@ -17,7 +17,8 @@
 		/// </summary>
 		public static readonly PolygraphInstrumentDisplayMode Bootloader = new PolygraphInstrumentDisplayMode("Bootloader");
 		/// <summary>
-		/// Instrument is in some other mode
+		/// Instrument is in some other mode, or its mode is not known because it is not
+		/// connected
 		/// </summary>
 		public static readonly PolygraphInstrumentDisplayMode Other = new PolygraphInstrumentDisplayMode("Other");
 
@@ -105,24 +106,57 @@
 
 	/// <summary>
 	/// Capture the connected status and display mode (normal/bootloader/other) of the instrument or channel.
+	/// The two belong together: an element that is not connected has no known mode, so its status
+	/// always reports the Other mode. Consumers that look only at the mode can rely on this.
 	/// </summary>
 	public abstract class PolygraphInstrumentDisplayStatus : EventArgs
 	{
 		/// <summary>
-		/// A new status starts in the Other mode until a subclass sets the real mode.
+		/// A new status starts disconnected and in the Other mode. A subclass may set the real mode
+		/// and the connected flag in any order; the mode is reported once the status is connected.
 		/// </summary>
 		public PolygraphInstrumentDisplayStatus()
 		{
 			Mode = PolygraphInstrumentDisplayMode.Other;
 		}
 
+		private bool _isConnected;
+		// The mode as last set by a subclass. Read it through Mode, which takes the connection
+		// into account.
+		private PolygraphInstrumentDisplayMode _mode;
+
 		/// <summary>
-		/// Is the element connected
+		/// Is the element connected. Losing the connection also forgets the mode known until then,
+		/// so a later reconnect reports the Other mode until a new mode is set.
 		/// </summary>
-		public bool IsConnected { get; protected set; }
+		public bool IsConnected
+		{
+			get { return _isConnected; }
+			protected set
+			{
+				// Forget the mode only when a connection is really lost. A subclass that sets Mode
+				// before IsConnected is still disconnected at that point, and its mode must survive.
+				if (_isConnected && !value)
+					_mode = PolygraphInstrumentDisplayMode.Other;
+				_isConnected = value;
+			}
+		}
 		/// <summary>
-		/// Display mode
+		/// Display mode. This is always Other while the element is not connected.
 		/// </summary>
-		public PolygraphInstrumentDisplayMode Mode { get; protected set; }
+		public PolygraphInstrumentDisplayMode Mode
+		{
+			get
+			{
+				if (!_isConnected)
+					return PolygraphInstrumentDisplayMode.Other;
+				return _mode;
+			}
+			protected set
+			{
+				// Stored even while disconnected, so the order of the two setters does not matter.
+				_mode = value;
+			}
+		}
 	}
 }
